When saved data is read back, any stored type name that mentions a generic List is treated as a List of Appointment, whatever the list really holds. A list of contacts or strings, or a dictionary whose values are lists, therefore gets the wrong type. Other generic types whose arguments come from an older or sibling product assembly are not found at all. Stored generic types should come back as the types they were saved as, with old assembly names recognised inside them too. Lists whose element type can no longer be found should still load as appointment lists, and the existing type restrictions must stay.

The binder receives an assembly name and a type name for each type in the stream and has to return the type to create. For a generic type, the assembly name belongs only to the outer type. The type arguments sit inside the type name, each in its own brackets and normally with its own assembly name after a comma. So a List of Contact arrives with the core library as its assembly, and the assembly that defines Contact is buried in the middle of the type name.

The present BindToType handles the buried part with one shortcut. If typeName contains "System.Collections.Generic.List" anywhere, the whole name becomes a List of Appointment. That gives the right answer when the stored type really was a List of Appointment, and the wrong answer for everything else the test matches. The assembly remapping before it works only on the assemblyName parameter, so it never reaches an argument.

Take the type name System.Collections.Generic.List`1[[System.String, mscorlib]] with the assembly mscorlib. The present Contains test is true, the name is replaced, and Type.GetType returns List of Appointment. The stored object holds a string array, so the formatter probably fails when it tries to put that array into a list of appointments. With the new lines the name goes through MapTypeArguments, which leaves it as it is because mscorlib is not a product assembly. The first lookup returns List of String.

The second example is System.Collections.Generic.Dictionary`2 with System.String from mscorlib as its first argument and Contact from one of the KnownAssemblyNames as its second. There is no List in this name, so it is left alone today. If the older assembly is not installed, the first lookup returns null. The fallback repeats the same string, because mscorlib is not remapped either, and the result is a SerializationException. With the new lines the second argument gets the executing assembly's full name, and the dictionary resolves.

The cause is the same in both cases: the remapping rule is applied to the outer assembly name and not to the names inside the brackets. The fix is therefore to apply that one rule everywhere an assembly name can occur. I turn the existing mapping block into MapAssemblyName, which returns the mapped name. BindToType calls it for the outer assembly and MapTypeArguments calls it for each argument. Keeping a single rule matters, because two copies would drift apart as soon as another name joins the array.

A smaller option is to tighten the Contains test so that it matches only lists of Appointment. That stops the wrong substitution, but a List of Contact from an older assembly would then fail to resolve, just as the dictionary does today. A plain string Replace of the old assembly names is not good enough either. A stored assembly name carries a version, culture and key token after the simple name, so the whole text after the comma has to be replaced, and that requires knowing where each argument ends.

The framework also has a Type.GetType overload that takes resolver callbacks, and it would do the parsing for us. It only exists from .NET 4 onwards, and nothing in these lines tells me which framework this code has to build for, so I prefer a short bracket scan that works on any version. The grammar involved is small. An argument ends at the first closing bracket that is not nested, and its type name ends at the first comma that is not nested. IndexOfTopLevel answers both questions by tracking depth.

Nesting comes out of the recursion. MapQualifiedName splits an argument into type name and assembly, and sends the type name back through MapTypeArguments. A dictionary whose values are lists of Contact has its inner Contact assembly mapped in that way. Today the same dictionary name contains the List text, so the entire dictionary is bound as a List of Appointment.

Arrays need a little care because they use brackets as well. MapTypeArguments looks for two opening brackets in a row, which an ordinary array suffix such as [] or [,] does not contain, so a name like Label[] is returned unchanged. An array suffix after a generic argument list is copied as it stands once the loop over the arguments ends. If an argument has no closing bracket, the method returns the name it was given and leaves the verdict to Type.GetType.

The old substitution may still be doing useful work for data I have not seen. An older product could have kept its Appointment class in a different namespace, and then mapping the assembly alone does not find it. For that reason List of Appointment remains as a second attempt, made only when the mapped name gives null. It is limited to names that start with the List prefix and end with two closing brackets, so the outer type must itself be a List. A dictionary or an array that merely mentions a list no longer qualifies, and binding either to a List could not have produced the stored object.

The order of attempts matters. The name exactly as stored comes last, after the appointment list, because today's substitution also wins over the stored name for lists. If an older product assembly happened to be loaded, trying the stored name earlier could pick up that assembly's own element type instead of ours. For names that are not lists, the sequence of mapped name and then stored name is the same as now.

The check at the end of BindToType stays as it is: a null result or a type that fails IsAllowedType throws the same SerializationException with the same text and the stored type name. One visible difference follows from resolving lists properly. A list whose real element type is found but not allowed is now refused by the binder under its own name, whereas today it passes as a List of Appointment and probably fails later. Type.GetType can also throw a FileLoadException if an argument's assembly is present but cannot be loaded. That is already possible for other generic names, so I leave it alone.

Nothing changes for writing, so the stored format is untouched and files saved earlier remain the input to support. The storage creates this serializer by passing itself to the constructor, and that call is unaffected. Three comments have to follow the new behaviour: the one at the top of the file, the one beside the Binder assignment, and the summary of BindToType, which must now give the three attempts in order. StringBuilder needs the System.Text import.

Tests should pin the bound type rather than just the absence of an exception. I would cover a List of String, a List of Contact and a List of Appointment, the latter two with arguments from a listed older assembly, and a dictionary whose values are lists of Contact. A List with an unknown element type should still give a List of Appointment, and an array such as Appointment[] should bind as before. A generic type with an unknown argument that is not a List should still raise the SerializationException with the stored type name in its message.

@@ -4,12 +4,14 @@
  * merges them into the live storages after LoadFromStream returns. The stream holds a fixed
  * sequence of arrays: labels, resources, statuses, contacts, categories, optional owners, then
  * appointments. While reading, the nested binder redirects type names from the listed product
- * assemblies to the executing assembly. It also rejects any type outside a small allowed set.
+ * assemblies to the executing assembly, in the type itself and in its generic type arguments. It
+ * also rejects any type outside a small allowed set.
  */
 using System;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Reflection;
+using System.Text;
 using System.Collections.Generic;
 
 namespace C1.MisaVia
@@ -55,7 +57,8 @@
       {
           BinaryFormatter bf = new BinaryFormatter();
           // Every type named in the stream is resolved through LegacyTypeBinder, which maps old
-          // assembly names and throws for types it does not allow.
+          // assembly names, also inside generic type arguments, and throws for types it does not
+          // allow.
           bf.Binder = new LegacyTypeBinder();
           
           Labels.AddRange(((Label[])bf.Deserialize(stream)));
@@ -95,6 +98,11 @@
       /// </summary>
       private sealed class LegacyTypeBinder : System.Runtime.Serialization.SerializationBinder
       {
+          // Start of every closed generic List name; the element type follows it.
+          private const string ListPrefix = "System.Collections.Generic.List`1[[";
+          // Stands in for a List whose element type cannot be found.
+          private const string AppointmentListName = "System.Collections.Generic.List`1[[C1.MisaVia.Appointment]]";
+
           public static string[] KnownAssemblyNames = new string[] {
               "C1.Win.MisaVia",
               "C1.WPF.Schedule",
@@ -104,14 +112,32 @@
           };
 
           /// <summary>
-          /// Tries the remapped name first and falls back to the name exactly as stored; if neither
-          /// resolves, or the result fails IsAllowedType, a SerializationException naming the
-          /// stored type is thrown.
+          /// Tries the remapped name first, then, for a List only, a List of Appointment, and last
+          /// the name exactly as stored; if none resolves, or the result fails IsAllowedType, a
+          /// SerializationException naming the stored type is thrown.
           /// </summary>
           public override Type BindToType(string assemblyName, string typeName)
           {
-              string originalAssemblyName = assemblyName;
-              string originalTypeName = typeName;
+              string mappedAssemblyName = MapAssemblyName(assemblyName);
+              Type type = Type.GetType(string.Format("{0}, {1}", MapTypeArguments(typeName), mappedAssemblyName));
+              // Only a name whose outer type is List qualifies here, not an array of lists or
+              // another generic type that has a List among its arguments.
+              if (type == null && typeName.StartsWith(ListPrefix, StringComparison.Ordinal)
+                  && typeName.EndsWith("]]", StringComparison.Ordinal))
+                  type = Type.GetType(string.Format("{0}, {1}", AppointmentListName, mappedAssemblyName));
+              if (type == null)
+                  type = Type.GetType(string.Format("{0}, {1}", typeName, assemblyName));
+              if (type == null || !IsAllowedType(type))
+                  throw new System.Runtime.Serialization.SerializationException(string.Format("Type '{0}' is not allowed.", typeName));
+              return type;
+          }
+
+          /// <summary>
+          /// Returns the executing assembly's full name for the assemblies it replaces, and any
+          /// other assembly name unchanged.
+          /// </summary>
+          private static string MapAssemblyName(string assemblyName)
+          {
               // Map types from any version of this assembly
               // and from the other product assemblies to the executing assembly
               var asmName = Assembly.GetExecutingAssembly().GetName();
@@ -133,18 +159,7 @@
                     }
                 }
               }
-              // Any generic List name is rewritten to a List of Appointment with no assembly
-              // qualifier on the argument.
-              if (typeName.Contains("System.Collections.Generic.List"))
-              {
-                  typeName = "System.Collections.Generic.List`1[[C1.MisaVia.Appointment]]";
-              }
-              Type type = Type.GetType(string.Format("{0}, {1}", typeName, assemblyName));
-              if (type == null)
-                  type = Type.GetType(string.Format("{0}, {1}", originalTypeName, originalAssemblyName));
-              if (type == null || !IsAllowedType(type))
-                  throw new System.Runtime.Serialization.SerializationException(string.Format("Type '{0}' is not allowed.", originalTypeName));
-              return type;
+              return assemblyName;
           }
 
           /// <summary>
@@ -173,6 +188,65 @@
                   return false;
               return type.Namespace == "System" || type.Namespace == "System.Collections.Generic";
           }
+
+          /// <summary>
+          /// Applies MapAssemblyName to the assembly of every generic type argument, at any depth.
+          /// Names without type arguments are returned unchanged.
+          /// </summary>
+          private static string MapTypeArguments(string typeName)
+          {
+              int pos = typeName.IndexOf("[[", StringComparison.Ordinal);
+              if (pos < 0)
+                  return typeName;
+              pos++;
+              StringBuilder sb = new StringBuilder(typeName.Substring(0, pos));
+              // Each argument has its own brackets, and a comma separates it from the next one.
+              while (pos < typeName.Length && typeName[pos] == '[')
+              {
+                  int end = IndexOfTopLevel(typeName, ']', pos + 1);
+                  if (end < 0)
+                      return typeName;
+                  sb.Append('[').Append(MapQualifiedName(typeName.Substring(pos + 1, end - pos - 1))).Append(']');
+                  pos = end + 1;
+                  if (pos < typeName.Length && typeName[pos] == ',')
+                  {
+                      sb.Append(',');
+                      pos++;
+                  }
+              }
+              // The rest closes the argument list and may hold an array suffix.
+              return sb.Append(typeName.Substring(pos)).ToString();
+          }
+
+          /// <summary>
+          /// Maps one type argument, which is a type name with an optional assembly name after it.
+          /// </summary>
+          private static string MapQualifiedName(string qualifiedName)
+          {
+              int comma = IndexOfTopLevel(qualifiedName, ',', 0);
+              if (comma < 0)
+                  return MapTypeArguments(qualifiedName);
+              return string.Format("{0}, {1}", MapTypeArguments(qualifiedName.Substring(0, comma)),
+                  MapAssemblyName(qualifiedName.Substring(comma + 1).Trim()));
+          }
+
+          /// <summary>
+          /// Finds a character outside any brackets opened after start; returns -1 if there is none.
+          /// </summary>
+          private static int IndexOfTopLevel(string text, char target, int start)
+          {
+              int depth = 0;
+              for (int i = start; i < text.Length; i++)
+              {
+                  if (depth == 0 && text[i] == target)
+                      return i;
+                  if (text[i] == '[')
+                      depth++;
+                  else if (text[i] == ']')
+                      depth--;
+              }
+              return -1;
+          }
       } // LegacyTypeBinder
       #endregion
    }
